The reviews summary holder finds a progress bar and a count label for each star level, but offers no way to fill them as a set. Binding code must pick out every level by name, and a level it does not touch keeps whatever the recycled header showed for the previous product. We want the holder to show a whole star distribution in one step: all five bars, counts and screen reader texts, with zero for levels that have no ratings. Wording stays with the caller. Code that sets the individual views directly must keep working unchanged.

The holder's job today ends once its views are found and styled. Its own comment in the constructor says so: it sets no values, and every text and rating keeps its layout default until it is bound. That is true for a freshly inflated header, but not for a recycled one, where the starting state is whatever the last bind left behind. Nothing in the holder helps binding code deal with that, because the star levels exist only as separately named members.

The review adapter shows the cost. It sets Max on the bars by name, then sets Progress, Text and ContentDescription on the member that belongs to a level, using the count of an item. It probably walks the distribution entries that came with the response and picks the members by star value. If the response omits a level with no ratings, which I would still have to check, nothing writes that level's bar or label, and the old values stay.

A concrete pair of products makes this visible. The first has 40 five-star, 10 four-star and 3 one-star ratings, 53 in all. The second has only 2 five-star ratings. If the same holder is reused and only the five-star entry is written, the one-star label still reads 3. Worse, its bar had Progress 3, and setting Max to 2 makes ProgressBar clamp that to 2, so the one-star bar appears completely full for a product without a single one-star rating.

With the new method, the same second bind receives a dictionary holding only the key 5 with the value 2, and a reviewCount of 2. BindStarLevels goes through all five rows rather than through the entries it was given. The five-star row gets Max 2, Progress 2 and the text 2; every other row gets Max 2, Progress 0 and the text 0. The leftover 3 is gone, because each row is written on every call whatever the data contains.

That is the main reason to drive the loop from the rows and not from the data. A separate reset method that callers run before binding would also clear stale values, but it is one more step to forget, and it leaves the choice of member by star value outside the holder. The holder already knows which bar and which label belong together, so the pairing fits here. I build it once in the constructor, right after the last lookup, as an array of small StarLevelRow objects that each carry their star count.

The order inside a row matters. ProgressBar limits Progress to the current Max, and a bar whose layout sets nothing else has a Max of 100. For a count of 250 out of 400, writing Progress first would store 100, and raising Max afterwards would leave the bar at a quarter instead of well past half. Show therefore sets Max before Progress, and a comment says why, since the two assignments otherwise look interchangeable.

The content description has to travel with the number. The adapter gives the count labels a translated phrase built from the count and the level, so a method that refreshed only Text would let a screen reader announce the old product's figure beside a new one. I don't want the holder to learn that phrase or how to translate it, so the caller passes a function that takes the star level and the count and returns the finished text. It runs for the zero rows too, which means the caller's wording has to read sensibly for a count of zero.

For the scale I take reviewCount as an argument instead of summing the counts. The adapter already uses a review count as the bars' Max, and that total could differ from the sum of the levels if some reviews carry no rating; keeping the same scale avoids bars that change length when a caller moves over. If a level's count exceeds the total, the bar is simply full while the label shows the real number. With a total of zero, every bar gets Max 0 and Progress 0 and stays empty. Keys outside one to five are never looked up, so they have no effect.

The rating views stay out of this. The stars beside each bar show the level itself, and the adapter gives each one its score separately; that doesn't depend on the distribution. The same goes for the overall rating and the total count label, whose text the adapter varies for right-to-left languages. The new method's comment promises only the bar and count label of each level, along with the text announced for the row.

Existing callers see no difference. The constructor still sets no text, progress or rating, and the rows only hold references to views that the public fields already point to, so direct assignments keep reaching the same bars and labels. The adapter can move over whenever someone wants to, and until then it behaves as it does now. The file's header comment and the one in the constructor both describe the holder's role, so I bring them in line with the grouping and the new way to bind.

A test should bind one holder twice, with the two products above, and check after the second bind that the one-star row has Progress 0, the text 0 and a description made from level 1 and count 0. A second case should use a count above 100 with a larger total, which pins the order of Max and Progress. A third can record the arguments passed to the description function, to confirm that each level from five to one is asked for exactly once with its own count.

@@ -2,9 +2,12 @@
  * Caches the views of a reviews summary header: the overall rating, the rating count, and for each
  * star level from five down to one a rating view, a progress bar and a count label. Besides the
  * lookups, the constructor styles the header container, title and count label once, so binding
- * code only has to fill in values. The two style applicators come from the Ioc container when the
- * holder is created.
+ * code only has to fill in values. BindStarLevels fills the bars and count labels of all five star
+ * levels together; the remaining values are set through the public fields. The two style
+ * applicators come from the Ioc container when the holder is created.
  */
+using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -65,10 +68,17 @@
         private readonly IAndroidLabelStyleApplicator _androidLabelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
         private readonly IAndroidViewStyleApplicator _androidViewStyleApplicator = Ioc.Default.GetRequiredService<IAndroidViewStyleApplicator>();
 
+        /// <summary>
+        /// The progress bar and count label of every star level, from five down to one. They are the
+        /// same views that the public fields reference.
+        /// </summary>
+        private readonly StarLevelRow[] _starLevelRows;
+
         public ReviewsSummaryHolder(Android.Views.View v) : base(v) {
             AverageCustomerReviewsContainer = v.FindViewById<RelativeLayout>(lt.next.productpage.Resource.Id.AverageCustomerRatingsLayout);
-            // The constructor only locates and styles views and sets no values, so every text and
-            // rating keeps its layout default until it is bound.
+            // The constructor only locates, groups and styles views and sets no values, so every text
+            // and rating keeps its layout default until it is bound. A recycled holder starts from the
+            // values of its previous bind instead.
             AverageProductTitle = v.FindViewById<TextViewWithCustomFont>(lt.next.productpage.Resource.Id.AverageProductTitle);
             FiveStarRatingView = v.FindViewById<RatingView>(lt.next.productpage.Resource.Id.ReviewRatingView5);
             FourStarRatingView = v.FindViewById<RatingView>(lt.next.productpage.Resource.Id.ReviewRatingView4);
@@ -90,6 +100,14 @@
             NumberOfTwoStarRatingsTextView = v.FindViewById<TextViewWithCustomFont>(lt.next.productpage.Resource.Id.number_of_two_stars_ratings_tv);
             NumberOfOneStarRatingsTextView = v.FindViewById<TextViewWithCustomFont>(lt.next.productpage.Resource.Id.number_of_one_stars_ratings_tv);
 
+            _starLevelRows = new[] {
+                new StarLevelRow(5, FiveStarProgressBar, NumberOfFiveStarRatingsTextView),
+                new StarLevelRow(4, FourStarProgressBar, NumberOfFourStarRatingsTextView),
+                new StarLevelRow(3, ThreeStarProgressBar, NumberOfThreeStarRatingsTextView),
+                new StarLevelRow(2, TwoStarProgressBar, NumberOfTwoStarRatingsTextView),
+                new StarLevelRow(1, OneStarProgressBar, NumberOfOneStarRatingsTextView)
+            };
+
             // Translate is called before styling. Styles go only to the title, the count label and
             // the container; the per-star rows keep their layout styling.
             AverageCustomerReviewsTitleTextView.Translate();
@@ -97,5 +115,38 @@
             _androidLabelStyleApplicator.ApplyStyle(AverageCustomerReviewsTitleTextView, "ReviewsAverageReviewsLabel");
             _androidLabelStyleApplicator.ApplyStyle(NumberOfRatingsTextView, "ReviewsRatingCountLabel");
         }
+
+        /// <summary>
+        /// Fills the progress bar and count label of all five star levels. A level without an entry in
+        /// countsByStars is shown as zero, so a recycled holder keeps nothing of the previous product.
+        /// describeCount receives the star level and its count and returns the text that screen
+        /// readers announce for that row.
+        /// </summary>
+        public void BindStarLevels(IReadOnlyDictionary<int, int> countsByStars, int reviewCount, Func<int, int, string> describeCount) {
+            foreach (StarLevelRow row in _starLevelRows) {
+                int count = countsByStars.TryGetValue(row.Stars, out int found) ? found : 0;
+                row.Show(count, reviewCount, describeCount(row.Stars, count));
+            }
+        }
+
+        private sealed class StarLevelRow {
+            public readonly int Stars;
+            private readonly ProgressBar _progressBar;
+            private readonly TextViewWithCustomFont _countTextView;
+
+            public StarLevelRow(int stars, ProgressBar progressBar, TextViewWithCustomFont countTextView) {
+                Stars = stars;
+                _progressBar = progressBar;
+                _countTextView = countTextView;
+            }
+
+            public void Show(int count, int reviewCount, string description) {
+                // ProgressBar limits Progress to the current Max, so Max has to be set first.
+                _progressBar.Max = reviewCount;
+                _progressBar.Progress = count;
+                _countTextView.Text = count.ToString();
+                _countTextView.ContentDescription = description;
+            }
+        }
     }
 }
